The overview of Uebungsthemen accepts a filter text, but the text has no effect: whatever a user types, uebungsthemaUebersicht returns the same topics. In a long list, that leaves only the Leistungsstufe and class selection to narrow it.

Make the filter text work. A topic should be listed only if every word typed occurs, regardless of case, in its Bezeichnung, its Leistungsstufe name or one of its class names. Text in double quotes should count as one phrase, since class names can contain spaces. An empty filter should list what it lists today, and row contents and order should stay unchanged.

The signature of uebungsthemaUebersicht takes three narrowing arguments: filter, leistungsstufe and klasse. The last two take part in the query and are skipped when null. The filter string is different: nothing in the method reads it. The summary comment gives this away as well, because it explains what a null leistungsstufe or klasse means and is silent about the text.

The AusbildungskontrolleController passes a filter value along with the other two arguments, so the gap reaches the caller. Someone who supplies a text gets a full list back, with no sign that the text was dropped. The signature is already right, so the work belongs inside this method and its private helpers, and the existing call compiles as it is.

First I have to settle what the text is compared with. A row consists of the ID, the Bezeichnung, the Leistungsstufe name and the class names. The last three are what a person reads and would type from memory, so those are the ones I search. I leave the ID out: a typed 1 would otherwise pick up rows because of a number that says nothing about the topic.

The obvious alternative is another condition in the LINQ query, such as a Contains on Bezeichnung. That covers only one of the three texts. The Leistungsstufe name comes from getLeistungsstufen, a selection list in code, because the enum has aliases; the database cannot search it directly. Splitting the work, with some terms tested in the query and others afterwards, would be wrong as well, because one term may match the Bezeichnung while the next matches only the level.

So I test each topic in the loop, once its level name and class names are at hand. The price is that topics which fail the text are still loaded. That is no more than the method loads today, and the leistungsstufe and klasse conditions keep reducing the set in the query. For a catalogue of practice topics this is probably small enough. Letter case is then decided by the comparison in the code and not by whatever collation the database uses.

For several words I require all of them, each in any of the three texts. Typing more should narrow a list, and an any-word rule would do the opposite. Treating the whole input as a single substring would be simpler, but then a word from the Bezeichnung together with a class name would never match, since the two sit in different strings.

Class names complicate plain splitting at spaces. The present code takes care to keep a name such as "A 1" together, so names with spaces are evidently expected. Split into A and 1, such a name becomes two very weak terms, because the letter a occurs in most German words. Double quotes solve that: the quoted part stays one term. A quote also ends whatever stands before it, an empty pair of quotes yields nothing, and a missing closing quote simply runs to the end of the input, which is friendlier than an error while someone is still typing.

The class names need a second look, because today they exist only as one joined string. The loop replaces spaces by underscores, joins, splits, sorts and turns the underscores back. Searching that joined string would let a phrase match across the border between two classes. I therefore produce the sorted names as an array, test them one by one, and build the displayed string from the same array.

That string must not change, including its odd edges. With the classes BE and A 1, the present lines build "BE A_1 ", and the split gives BE, A_1 and an empty token. The empty token sorts first, so the result is " A 1 BE " with a space at both ends. The new lines sort A_1 and BE, restore the space, and put one space in front of the first name and one after each name, which is the same text. A topic without classes gives a single space before and after the change.

I keep sorting on the underscore form on purpose. Sorting the names with real spaces could place A 1 and A1 differently, and the task leaves order alone. A name that really contains an underscore is shown with a space today, and that stays so; the search then sees the name as the user sees it, which is the right side to be consistent with.

Take a topic with Bezeichnung "Rückwärts einparken" and the classes BE and A 1. With the filter PARK, the present lines return it, but they also return a topic called "Abbiegen", because the text is ignored. Under the new lines there is one term, PARK, which occurs in "Rückwärts einparken" when case is ignored; "Abbiegen" drops out unless its level or a class happens to contain the term. With the input "A 1" in quotes followed by park, the terms are A 1 and park; the first is found in a class name and the second in the Bezeichnung, so the topic stays.

A null, empty or blank filter yields no terms. The check then asks whether all of zero terms match, which is true, so every topic the query returns is listed as before, and no special branch is needed. A Bezeichnung that is null gives a row with a null cell today; the text comparison treats null as not containing the term, so such a topic does not make a search fail and can still be found through its level or class.

The comparison uses the current culture and ignores case, which suits text typed by people in a German application, umlauts included. One limit remains: a double quote character itself cannot be searched for, since it always acts as a delimiter. I accept that, because an escape rule would cost more explanation than it is worth here. What the page sends as filter when its field is untouched still has to be checked; if it were a placeholder and not an empty value, it would now narrow the list.

Tests should pin the unchanged side first: null, empty and blank filters return the same rows in the same order, with the fourth string still " A 1 BE " for the two classes above. Then come a match in each of the three texts, case differences, two words that match in different texts, and two words of which only one matches. A quoted phrase should match inside one class name but not across two neighbouring names, and an unclosed quote should behave like a closed one. Finally, a text combined with leistungsstufe or klasse must satisfy both conditions.

@@ -4,7 +4,9 @@
  * UebungsthemaKlassenzuordnung rows, but callers work with the flat KlassenzuordnungenIDs list.
  * uebungsthemaDetail fills that list from the rows, and uebungsthemaAnlegen and
  * uebungsthemaAendern turn it back into rows. Deleting only sets Geloescht, and
- * uebungsthemaUebersicht hides those topics.
+ * uebungsthemaUebersicht hides those topics. Its filter text is split into search terms, and a
+ * topic is listed only if every term occurs in its Bezeichnung, its Leistungsstufe name or one of
+ * its class names.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -50,7 +52,9 @@
     /// <summary>
     /// Returns four strings per non-deleted topic: ID, Bezeichnung, Leistungsstufe name and the
     /// class names, sorted and separated by spaces. A null leistungsstufe or klasse skips that
-    /// filter.
+    /// filter, and so does a null or blank filter text. Otherwise every search term of the text has
+    /// to occur, ignoring case, in the Bezeichnung, the Leistungsstufe name or one of the class
+    /// names. Terms are separated by white space; text in double quotes is one term.
     /// </summary>
     public string[][] uebungsthemaUebersicht(string filter, Leistungsstufe? leistungsstufe, int? klasse)
     {
@@ -63,38 +67,61 @@
                     select t;
 
         var res = new List<string[]>();
+        List<string> suchbegriffe = getSuchbegriffe(filter);
         foreach (var r in query)
         {
-          string classes = "";
-          foreach (var cs in r.UebungsthemaKlassenzuordnungen)
-          {
-            // Spaces inside a name become underscores so the Split below keeps multi-word names as
-            // one token; for example "A 1" and "BE" give "A_1 BE " here.
-            classes = classes + cs.Klasse.KlassenBezeichnung.Replace(' ', '_') + " ";
-          }
+          // The names stay separate here, so that a search term cannot match across two classes.
+          string[] klassenNamen = getKlassenNamen(r);
 
           
-          string[] tokens = classes.Split(' ');
-          Array.Sort(tokens);
-
-          StringBuilder builder = new StringBuilder();
-          foreach (string token in tokens)
-          {
-            builder.Append(token);
-            builder.Append(' ');
-          }
-          // After sorting, the underscores turn back into spaces.
-          classes = builder.Replace('_', ' ').ToString();
+          // One space stands before the first name and one after each name; for example "A 1" and
+          // "BE" give " A 1 BE ".
+          string classes = " " + string.Concat(klassenNamen.Select(n => n + " "));
         
 
           // Leistungsstufe has aliases (Fertigkeitsstufe1..10), so its name comes from the selection list.
-          string[] row = { r.UebungsthemaID.ToString(), r.Bezeichnung, AuswahlfelderFest.Leistungsstufe.getLeistungsstufen().Where(x => x.Key == r.Leistungsstufe).Select(x => x.Value).FirstOrDefault() ?? r.Leistungsstufe.ToString(), classes};
+          string stufenName = AuswahlfelderFest.Leistungsstufe.getLeistungsstufen().Where(x => x.Key == r.Leistungsstufe).Select(x => x.Value).FirstOrDefault() ?? r.Leistungsstufe.ToString();
+
+          // The level name is not stored in the database, so the search terms are checked here and
+          // not in the query.
+          if (!passtZuSuchbegriffen(r.Bezeichnung, stufenName, klassenNamen, suchbegriffe))
+          {
+            continue;
+          }
+
+          string[] row = { r.UebungsthemaID.ToString(), r.Bezeichnung, stufenName, classes };
           res.Add(row);
         }
 
         return res.ToArray();
 
       }
+    }
+
+    /// <summary>
+    /// Returns the names of the classes assigned to the topic in the order the overview shows them.
+    /// </summary>
+    private static string[] getKlassenNamen(Uebungsthema uebungsthema)
+    {
+      // The names are sorted with underscores in place of spaces, which decides where a name such
+      // as "A 1" stands. After sorting, the underscores turn back into spaces.
+      string[] namen = uebungsthema.UebungsthemaKlassenzuordnungen
+        .Select(z => z.Klasse.KlassenBezeichnung.Replace(' ', '_'))
+        .ToArray();
+      Array.Sort(namen);
+      return namen.Select(n => n.Replace('_', ' ')).ToArray();
+    }
+
+    /// <summary>
+    /// True if every search term occurs in at least one of the texts; without any terms every topic
+    /// fits.
+    /// </summary>
+    private static bool passtZuSuchbegriffen(string bezeichnung, string stufenName, string[] klassenNamen, List<string> suchbegriffe)
+    {
+      return suchbegriffe.All(b =>
+        enthaeltBegriff(bezeichnung, b) ||
+        enthaeltBegriff(stufenName, b) ||
+        klassenNamen.Any(n => enthaeltBegriff(n, b)));
     }
 
     /// <summary>
@@ -190,6 +217,56 @@
       }
     }
 
-
+    /// <summary>
+    /// Splits the filter text into search terms at white space. Text in double quotes stays one
+    /// term, so a class name such as "A 1" can be searched for as a whole. Null or blank text gives
+    /// an empty list.
+    /// </summary>
+    private static List<string> getSuchbegriffe(string filter)
+    {
+      var suchbegriffe = new List<string>();
+      var begriff = new StringBuilder();
+      bool inAnfuehrungszeichen = false;
+
+      foreach (char zeichen in filter ?? "")
+      {
+        if (zeichen == '"')
+        {
+          // A quote ends the term before it, whether it opens or closes a phrase.
+          begriffUebernehmen(begriff, suchbegriffe);
+          inAnfuehrungszeichen = !inAnfuehrungszeichen;
+        }
+        else if (char.IsWhiteSpace(zeichen) && !inAnfuehrungszeichen)
+        {
+          begriffUebernehmen(begriff, suchbegriffe);
+        }
+        else
+        {
+          begriff.Append(zeichen);
+        }
+      }
+
+      // The last term has no separator after it; a phrase without a closing quote ends here too.
+      begriffUebernehmen(begriff, suchbegriffe);
+      return suchbegriffe;
+    }
+
+    /// <summary>
+    /// Adds the collected characters as a term, unless they are blank, and empties the builder.
+    /// </summary>
+    private static void begriffUebernehmen(StringBuilder begriff, List<string> suchbegriffe)
+    {
+      string text = begriff.ToString().Trim();
+      if (text.Length > 0)
+      {
+        suchbegriffe.Add(text);
+      }
+      begriff.Clear();
+    }
+
+    private static bool enthaeltBegriff(string text, string begriff)
+    {
+      return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 }
